The geo tests check each output at a single sample: the coordinate export at its first row only, the .trk file at its first line only, the track shapefile at one centre point, and the feature job at one of its two strokes. A fault that only hits later lines or rings, the ten-line step, the left/right/centre order, or the second stroke would pass unnoticed. The earlier all-lines export is also never checked for its row count. Every exported row, line, feature and stroke should be held to the test's own reckoning of the route. A few more inverse-mileage positions should be covered as well.

The tests here all build the same synthetic run: a straight route heading 30°, rising 5 ‰, scanned at 1 m per second, with the tags 1.2 m apart from 0.1. From that the test works out the world position of any section point with `World(s, x, y)`. This is a strong oracle, because it lets the test predict every output from the route alone. But each test asks it only once. `BatchExportTrackCoordinateWritesTheRailsEveryTenLinesAdjustedToTheControlPoint` checks that `LastRowNum` is 8 and then compares only `sheet.GetRow(3)` against `World(1.0, …)`. Rows 4 to 8 could hold wrong or repeated coordinates, and the test would still pass.

The other tests have the same gap. `BatchCreateTrackFromPosWritesTheCentreOfEachTag` counts five lines but parses only `lines[0]`. `BatchExtrackTrackShp…` counts twelve features but checks only `features[5]` in world coordinates and `features[0]` in section coordinates. `BatchProcessFeatureInfo…` writes two strokes, but every coordinate, time and image assertion looks at `result[0]`. The second stroke is only reached through its `Guid`.

What I want is to run each of these tests over its whole output. I don't want to add separate tests for the later samples. The setup, a full scan into a fresh temporary project, is the costly part, and the assertions belong with the job that produced the output. So each existing test gets a loop where it now has a single sample.

The loops need the tag mileages in three places, so I lift them into a static `Tags` array next to the rails. `BatchCreateRouteDrawsTheRouteAndThePilesAtTheTags` compares against the same literal, so it uses `Tags` too. That check does not change, since it compares the same five values. The coordinate comparisons also repeat one pattern: three values, each within 2 mm. I add a small `AssertNear` helper that first checks the lengths and then each value within 0.002, the same tolerance the file already uses for trajectory interpolation.

For the coordinate export, the window runs from 1 s to 2 s, and the file says the rows are lines 50, 60, … 100. So the scanner writes 50 lines a second, and at 1 m/s each ten-line step is 0.2 m. Row r therefore lies at s = 1.0 + (r − 3) · 0.2. Row 3 is at 1.0 m, as before, and row 8 is at 2.0 m. For each of rows 3 to 8, I build the nine expected values (left, centre, right, each N, E, H with 0.01 added to the height for the control point) and compare cells 1 to 9. Cells 10 and 11 must be 0 and 5 on every row, not just the first.

As a worked example: today row 8 could hold the row-3 values N 3400000.866…, and the test would not mind. With the loop, row 8 must sit at `World(2.0, …)`, a full metre further along the heading. That is about 0.87 m more in N and 0.5 m more in E, far outside the 2 mm tolerance.

That test also writes an every-line export first, only so that its length can be compared. I also check its shape: lines 50 to 100 inclusive are 51 lines, so with the data starting at row 3 its `LastRowNum` must be 53. This confirms that the step of 1 really wrote every line. Without it, the "shorter file replaces the longer" check could pass against an earlier file that was short for some other reason. I open it by `xls.FullName` inside a `using`, just as the later workbook is read, so no handle stays open before the second export overwrites the file.

For the .trk file, every line must have exactly four fields. Its mileage must match the tag within six decimals, and its N, E, H must match `World(tag, 0, -0.4)`. I keep the existing exact check on the first mileage as it stands. Adding 1.2 m steps in floating point probably gives values like 1.2999999999999998 rather than 1.3, so an exact check on the later mileages would test formatting, not placement. That is why six decimals suits them, and it matches how the route test rounds its pile mileages.

For the shapefile, the existing comment fixes the order within a ring as left, right, centre, and the four annotation titles show that the rings sit at the first four tags. For each ring k, the world pass compares features 3k, 3k + 1 and 3k + 2 with the left rail, the right rail and the centre at `Tags[k]`, swapping N and E because the points are stored E, N, H. It also checks that every third feature is labelled "center". I leave the "left" and "right" labels alone, because nothing in the file says what those attribute values are. In the section-coordinate pass, each feature must be (across, tag, height), rounded to four places as the existing check does. For ring 1 that means (−0.7175, 1.3, −0.4), (0.7175, 1.3, −0.4) and (0, 1.3, −0.4).

The feature test is the most delicate. The first stroke, "95,10,10,4", is compared with `GetSyncSlice(100, …)` at row 12. So the Data is probably x, y, width and height in the section image, and the test takes the centre: 95 + 10/2 = 100 for the line and 10 + 4/2 = 12 for the row. By the same reading, "45,10,10,4" is line 50, row 12. This fits its stated mileage of 1.0 and the 50 lines a second derived above.

I turn the single-stroke block into a loop over (stroke, line, seconds) pairs: (result[0], 100, 2.0) and (result[1], 50, 1.0). Because the route runs at 1 m/s, the seconds double as the distance passed to `World`. The loop keeps every existing assertion, including the exact longitude and latitude rounded to 8 decimals, the local time, the pano image name and the mileage within one decimal. Before the loop I also check that both strokes are still in the file. The `Guid` assertion below shows the file keeps its original order, so result[1] really is the stroke at 1.0 m. The reader factory is still built once, before any `GetSyncSlice` call.

For `InverseMileage` I add three interior positions; the test already covers a point between piles. A point right on a pile, (110, 200), must give that pile's 1010. A point just across the line, (125, 199), must give the same 1025 as (125, 201). A point partway along the last segment, (137.5, 200.5), must give 1037.5. I avoid the end piles themselves, because the file only says that a point far beyond the ends gets NaN. Whether the ends count as inside is not something I can ground.

None of this loosens a check. Every original assertion either stays as it was or sits inside a loop that still covers the original sample with the same tolerance. The route test's literal is swapped for an array that holds the same values. The refusal test and the 24-hour pano test stay as they are. They assert a single outcome rather than sampling a series, so they have nothing to sharpen.

The risk is that a sharper test fails because a job really does mishandle later samples, for example by accumulating interpolation error along the route. That is exactly what these tests exist to catch. The 2 mm tolerance is unchanged, so a failure would mean a real drift rather than a tighter bar.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly DateTime Start = new ScanRun().StartTimeUtc;
         private static readonly Point2D LeftRail = new Point2D(-0.7175, -0.4), RightRail = new Point2D(0.7175, -0.4);
+        /// <summary>
+        /// The tags' mileages: 1.2 m apart from 0.1, one per ring plus the route's end.
+        /// </summary>
+        private static readonly double[] Tags = { 0.1, 1.3, 2.5, 3.7, 4.9 };
 
         private static (ProjectDirectory Project, Pos Pos, CoordTransform Transform) Scanned(DateTime? startUtc = null)
         {
@@ -51,6 +55,16 @@
             var up = y * Math.Cos(p);
             // The route starts at N 3400000, E 500000, H 20 and rises Gradient ‰ per metre.
             return new[] { 3400000 + s * Math.Cos(h) - x * Math.Sin(h) + forward * Math.Cos(h), 500000 + s * Math.Sin(h) + x * Math.Cos(h) + forward * Math.Sin(h), 20 + s * Gradient / 1000 + up };
+        }
+
+        /// <summary>Asserts each value within the 2 mm that the interpolation of the trajectory allows.</summary>
+        private static void AssertNear(IReadOnlyList<double> expected, IReadOnlyList<double> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 0.002);
+            }
         }
 
         private static StringWriter CaptureConsole()
@@ -75,6 +89,11 @@
             // replace it, not be written over its start.
             Track.BatchExportTrackCoordinate(project, Status(), pos, transform, LeftRail, RightRail, Start.AddSeconds(1), Start.AddSeconds(2), 1, true); // an earlier export, every line
             var earlier = new FileInfo(xls.FullName).Length;
+            using (var stream = File.OpenRead(xls.FullName))
+            {
+                // every line from 50 to 100, in rows 3 to 53
+                Assert.Equal(53, new HSSFWorkbook(stream).GetSheetAt(0).LastRowNum);
+            }
             var output = CaptureConsole();
 
             Track.BatchExportTrackCoordinate(project, Status(), pos, transform, LeftRail, RightRail, Start.AddSeconds(1), Start.AddSeconds(2), 10, true);
@@ -89,19 +108,22 @@
             var sheet = book.GetSheetAt(0);
             Assert.Equal(8, sheet.LastRowNum); // lines 50, 60, … 100 in rows 3 to 8
             Assert.True(new FileInfo(xls.FullName).Length < earlier); // nothing left of the earlier, longer file
-            var row = sheet.GetRow(3);
-            // Row 3 is the first line in the window, at 1 s, which is 1.0 m along the route.
-            var left = World(1.0, LeftRail.X, LeftRail.Y);
-            var center = World(1.0, 0, -0.4);
-            var right = World(1.0, RightRail.X, RightRail.Y);
-            var expected = new[] { left[0], left[1], left[2] + 0.01, center[0], center[1], center[2] + 0.01, right[0], right[1], right[2] + 0.01 };
-            for (var i = 0; i < 9; i++)
-            {
+            // Row 3 is the first line in the window, at 1 s, which is 1.0 m along the route. At 50
+            // lines a second, each further row is ten lines, 0.2 s and so 0.2 m, on, ending with
+            // line 100 at 2.0 m in row 8.
+            for (var r = 3; r <= 8; r++)
+            {
+                var row = sheet.GetRow(r);
+                var s = 1.0 + (r - 3) * 0.2;
+                var left = World(s, LeftRail.X, LeftRail.Y);
+                var center = World(s, 0, -0.4);
+                var right = World(s, RightRail.X, RightRail.Y);
+                var expected = new[] { left[0], left[1], left[2] + 0.01, center[0], center[1], center[2] + 0.01, right[0], right[1], right[2] + 0.01 };
                 // The 2 mm tolerance covers the interpolation of the trajectory between samples.
-                Assert.Equal(expected[i], row.GetCell(i + 1).NumericCellValue, 0.002);
-            }
-            Assert.Equal(0, row.GetCell(10).NumericCellValue);
-            Assert.Equal(5, row.GetCell(11).NumericCellValue);
+                AssertNear(expected, Enumerable.Range(1, 9).Select(i => row.GetCell(i).NumericCellValue).ToArray());
+                Assert.Equal(0, row.GetCell(10).NumericCellValue);
+                Assert.Equal(5, row.GetCell(11).NumericCellValue);
+            }
         }
 
         [Fact]
@@ -112,6 +134,12 @@
 
             // (125, 201) projects halfway between the piles at 1020 and 1030, giving 1025.
             Assert.Equal(1025, Track.InverseMileage(piles, new Point2D(125, 201)), 6);
+            // On a pile the mileage is the pile's own.
+            Assert.Equal(1010, Track.InverseMileage(piles, new Point2D(110, 200)), 6);
+            // A point across the line projects just as one on the near side does.
+            Assert.Equal(1025, Track.InverseMileage(piles, new Point2D(125, 199)), 6);
+            // Partway along the last segment, between the piles at 1030 and 1040.
+            Assert.Equal(1037.5, Track.InverseMileage(piles, new Point2D(137.5, 200.5)), 6);
             Assert.True(double.IsNaN(Track.InverseMileage(default(PolyLine3D), new Point2D(125, 201))));
             // The origin lies far beyond the piles' ends, so no mileage is given.
             Assert.True(double.IsNaN(Track.InverseMileage(piles, new Point2D())));
@@ -127,7 +155,7 @@
 
             Assert.True(File.Exists(Path.Combine(project.TrackDirectory.FullName, "轨迹+桩号展点图.dxf")));
             // The tags are 1.2 m apart from 0.1, one per ring plus the route's end.
-            Assert.Equal(new[] { 0.1, 1.3, 2.5, 3.7, 4.9 }, piles.Vertices.Select(p => Math.Round(p.Z, 6)));
+            Assert.Equal(Tags, piles.Vertices.Select(p => Math.Round(p.Z, 6)));
             var h = Heading * Math.PI / 180;
             foreach (var pile in piles.Vertices)
             {
@@ -155,6 +183,14 @@
             for (var i = 0; i < 3; i++)
             {
                 Assert.Equal(center[i], first[i + 1], 0.002);
+            }
+            // Every line is the centre of its tag, in mileage order.
+            for (var k = 0; k < lines.Length; k++)
+            {
+                var values = lines[k].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(4, values.Length);
+                Assert.Equal(Tags[k], values[0], 6);
+                AssertNear(World(Tags[k], 0, -0.4), values.Skip(1).ToArray());
             }
         }
 
@@ -179,6 +215,16 @@
             Assert.Equal(center[1], point[0], 0.002);
             Assert.Equal(center[0], point[1], 0.002);
             Assert.Equal(center[2], point[2], 0.002);
+            for (var k = 0; k < 4; k++)
+            {
+                // The rings sit at the first four tags, each as left, right, centre.
+                var expected = new[] { World(Tags[k], LeftRail.X, LeftRail.Y), World(Tags[k], RightRail.X, RightRail.Y), World(Tags[k], 0, -0.4) };
+                for (var j = 0; j < 3; j++)
+                {
+                    AssertNear(new[] { expected[j][1], expected[j][0], expected[j][2] }, Point(features[3 * k + j]).ToArray());
+                }
+                Assert.Equal("center", features[3 * k + 2].Attributes["side"]);
+            }
             var annotations = JsonConvert.DeserializeObject<List<PotreeAnnotation>>(File.ReadAllText(Path.Combine(project.PotreeFile.FullName, "annotations.json")));
             // Titles give the mileage as kilometres + metres to three decimals.
             Assert.Equal(new[] { "K0+000.100", "K0+001.300", "K0+002.500", "K0+003.700" }, annotations.Select(a => a.Title));
@@ -190,6 +236,13 @@
             features = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(shp);
             Assert.Equal(12, features.Length);
             Assert.Equal(new[] { -0.7175, 0.1, -0.4 }, Point(features[0]).Select(v => Math.Round(v, 4)));
+            for (var k = 0; k < 4; k++)
+            {
+                var s = Math.Round(Tags[k], 4);
+                Assert.Equal(new[] { LeftRail.X, s, LeftRail.Y }, Point(features[3 * k]).Select(v => Math.Round(v, 4)));
+                Assert.Equal(new[] { RightRail.X, s, RightRail.Y }, Point(features[3 * k + 1]).Select(v => Math.Round(v, 4)));
+                Assert.Equal(new[] { 0.0, s, -0.4 }, Point(features[3 * k + 2]).Select(v => Math.Round(v, 4)));
+            }
             Assert.True(File.Exists(Path.Combine(project.PotreeFile.FullName, "shp", "guage1.300.shp")));
         }
 
@@ -215,23 +268,27 @@
             Assert.True(Highway.BatchProcessFeatureInfo(project, Status(), pos, transform, LineCode.有轨电车线, features));
 
             var result = JsonConvert.DeserializeObject<List<StrokeInfo>>(File.ReadAllText(project.FeatureFile.FullName));
-            var stroke = result[0];
+            Assert.Equal(2, result.Count);
             // Building the factory sets the static current reader, which GetSyncSlice is then
             // called on.
             new ScannerReaderFactory(project.ScanDirectory, Status());
-            var section = ScannerReaderFactory.CurrentScannerReader.GetSyncSlice(100, null, null, MileageOrder.Increase).Coord2D.Row(12);
-            var world = World(2.0, section[0], section[1]);
-            Assert.Equal(world[0], stroke.CoordN, 0.002);
-            Assert.Equal(world[1], stroke.CoordE, 0.002);
-            Assert.Equal(world[2], stroke.CoordH, 0.002);
-            double n = 0, e = 0, h = 0, lon = 0, lat = 0;
-            pos.InterpolateAtUtcTime(Start.AddSeconds(2), ref n, ref e, ref h, ref lon, ref lat);
-            Assert.Equal(Math.Round(lon, 8), stroke.Longitude);
-            Assert.Equal(Math.Round(lat, 8), stroke.Latitude);
-            Assert.Equal(Start.AddSeconds(2).ToLocalTime(), stroke.LocalDateTime);
-            Assert.Equal($"{Start.AddSeconds(2).ToLocalTime():yyyyMMddHHmmss}.jpg", stroke.CurrentPanoImage);
-            // The first three characters of LocalMileage are skipped before the number.
-            Assert.Equal(2.0, double.Parse(stroke.LocalMileage.Substring(3), CultureInfo.InvariantCulture), 1);
+            // A stroke's Data is x, y, width, height in the section image, so "95,10,10,4" is
+            // centred on line 100, row 12, and "45,10,10,4" on line 50, row 12. At 50 lines a
+            // second and 1 m a second, those are 2 s and 1 s, 2.0 m and 1.0 m along the route.
+            foreach (var (stroke, line, seconds) in new[] { (result[0], 100, 2.0), (result[1], 50, 1.0) })
+            {
+                var section = ScannerReaderFactory.CurrentScannerReader.GetSyncSlice(line, null, null, MileageOrder.Increase).Coord2D.Row(12);
+                var world = World(seconds, section[0], section[1]);
+                AssertNear(world, new[] { stroke.CoordN, stroke.CoordE, stroke.CoordH });
+                double n = 0, e = 0, h = 0, lon = 0, lat = 0;
+                pos.InterpolateAtUtcTime(Start.AddSeconds(seconds), ref n, ref e, ref h, ref lon, ref lat);
+                Assert.Equal(Math.Round(lon, 8), stroke.Longitude);
+                Assert.Equal(Math.Round(lat, 8), stroke.Latitude);
+                Assert.Equal(Start.AddSeconds(seconds).ToLocalTime(), stroke.LocalDateTime);
+                Assert.Equal($"{Start.AddSeconds(seconds).ToLocalTime():yyyyMMddHHmmss}.jpg", stroke.CurrentPanoImage);
+                // The first three characters of LocalMileage are skipped before the number.
+                Assert.Equal(seconds, double.Parse(stroke.LocalMileage.Substring(3), CultureInfo.InvariantCulture), 1);
+            }
             // Codes follow mileage, not file order: the stroke at 2.0, listed first, gets 00002.
             Assert.Equal(new[] { "XHJ00002S", "XHJ00001S" }, result.Select(s => s.Guid));
 
